The connection screen is meant to start from the setting it is given, but it only restores the baud rate, parity, stop bits, data bits and slave ID. The serial port always jumps to the first port found. The IP address and TCP port boxes always show the designer's values. So anyone reconnecting to the same device has to retype or reselect them every time. The screen should come back with the last used COM port, IP address and TCP port whenever those are still usable. Otherwise it should keep today's fallbacks.

The constructor receives a ModbusRTUSetting and uses it for most of the fields. Baud, parity, stop bits and data bits go through Common's index helpers, and the slave ID goes straight into spSlaveID. The rest of the connection is ignored. After filling cmbPort from SerialPort.GetPortNames(), it always sets SelectedIndex to 0 when any port exists. mbusSetting.COM is never consulted. mbusSetting.ipAddress and mbusSetting.port are never read either, so txtIPAddress and txtTcpPort keep whatever the designer put there. The comment in btnConnect_Click says as much: the port "starts as "502" from the designer". Yet the file header says the screen is "prefilled from a given setting", and the caller in MainView passes the current setting in precisely so the user can adjust it rather than start over.

Here is a concrete case. A PC has COM1 and COM3, and the device was last reached on COM3. Today the combo shows COM1, because index 0 is forced. Pressing Connect without looking sends COM = "COM1", which is the wrong port. A TCP case is similar. If the setting holds ipAddress "192.168.1.10" and port "5020", the screen shows the designer's IP text and "502". The user must retype both, and a gateway on a non-standard port gets tried on 502 if they forget. After the change, the first case selects COM3 and the second shows 192.168.1.10 and 5020.

For the serial port I want a small helper that walks cmbPort.Properties.Items. It selects the entry that matches the saved name, ignoring case and surrounding whitespace, because COM names on Windows are not case sensitive. If nothing matches, it falls back to index 0, exactly as today. If the list is empty, it returns without selecting anything. That keeps the existing behaviour documented in the comment: with no ports, nothing is selected and Connect sends whatever cmbPort.Text holds. I move that comment into the helper so it stays next to the code it describes. The items come from AddRange over a string array, so comparing Convert.ToString of each item against the saved name is safe.

I considered putting the saved COM name into the list when it is not currently detected, for example when a USB adapter is unplugged. That would let Connect send a port that does not exist right now, and it would change what the list means, since today it holds only detected ports. Falling back to the first detected port is the less surprising choice, so the unknown name is simply not restored.

For the TCP fields, a second helper copies the values in only when they look usable. The IP address is copied when it is non-blank and common.IsValidIP accepts it. I check for blank first so IsValidIP is never handed a null; a fresh ModbusRTUSetting probably leaves ipAddress empty or null. The port is copied only when int.TryParse succeeds and the number lies between 1 and 65535, and I write back the parsed number's string so stray whitespace or leading zeros are normalised. mbusSetting.port is probably a string, since btnConnect_Click assigns txtTcpPort.Text to it directly, so TryParse on it is the right fit. When either value is unusable, the box keeps the designer's value, so a fresh setting still shows "502" as it does now.

Why not validate inside btnConnect_Click instead, or simply assign the raw values? Assigning raw values could put garbage into the boxes. That matters most for IsValidIP, which already refuses bad addresses at Connect time; prefilling a value it would reject only produces an error the user did not cause. Filtering on the way in keeps the screen's starting state sane. Connect's own validation stays exactly as it is, and Connect still sends the port as unparsed text.

Order in the constructor matters a little. The port selection happens right after AddRange, where the old index-0 line was. The TCP prefill happens after spSlaveID is set and before rdConnType.SelectedIndex is assigned. Enabling and disabling are driven only by rdConnType_SelectedIndexChanged, and setting Text on a disabled box is harmless, so the prefill can come before or after. Putting it first keeps the radio assignment as the last statement, and the existing comment explains that statement.

Comments need mending in two places. The file header should say the constructor also restores the last COM port, IP address and TCP port. The note in btnConnect_Click about "502 from the designer" becomes only partly true: the box now starts from the setting's port when that is a valid number, and falls back to the designer's "502" otherwise.

Edge cases are covered as follows. A saved COM of "com3" against a detected "COM3" selects COM3. A saved COM of "COM9" with only COM1 detected selects COM1. A saved port of "abc", "0" or "70000" leaves "502". A saved IP of "" or an invalid string leaves the designer's IP text. Switching between TCP and serial does not touch any of these values, since the radio handler only toggles Enabled. Nothing changes for callers: the constructor signature, the control's name (the tests look it up as ucSerialPortComm) and the setting passed to connectDevice all stay the same.

A test should build the control with a setting whose ipAddress is "192.168.1.10" and whose port is "5020". It should assert that both boxes show those values. A second case with an invalid port should assert the box still reads "502". A third should check that a COM name absent from the detected list leaves the first port selected, or nothing selected when the machine has no ports.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection screen for either serial Modbus RTU or Modbus TCP, prefilled from a given
  * setting, and hands a new setting to the main form on Connect. The constructor fills the combos
- * through Common's index helpers, the radio group enables one set of fields, and Connect reads
+ * through Common's index helpers and restores the last COM port, IP address and TCP port when
+ * they are still usable, the radio group enables one set of fields, and Connect reads
  * those fields back into a fresh ModbusRTUSetting.
  */
 using System;
@@ -23,19 +24,55 @@
         {
             InitializeComponent();
             mainForm = callingForm;
-            // With no ports found the list stays empty and nothing is selected, so Connect sends
-            // whatever cmbPort.Text then holds.
             cmbPort.Properties.Items.AddRange(SerialPort.GetPortNames());
-            if (cmbPort.Properties.Items.Count > 0)
-                cmbPort.SelectedIndex = 0;
+            selectSavedPort(mbusSetting.COM);
             cmbBaud.SelectedIndex = common.retBaudIndex(mbusSetting.baudrate);
             cmbParity.SelectedIndex = common.retParityIndex(mbusSetting.parity);
             cmbStopBits.SelectedIndex = common.retStopBitIndex(mbusSetting.stopBits);
             cmbDataBits.SelectedIndex = common.retDataBitIndex(mbusSetting.dataBits);
             spSlaveID.EditValue = mbusSetting.slaveID;
+            prefillTcpFields(mbusSetting.ipAddress, mbusSetting.port);
             // Changing the index runs rdConnType_SelectedIndexChanged, which decides which fields
             // are editable.
             rdConnType.SelectedIndex = tcpip ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Selects the port the setting last used when it is still among the detected ports, and
+        /// otherwise falls back to the first detected port.
+        /// </summary>
+        private void selectSavedPort(string savedPort)
+        {
+            // With no ports found the list stays empty and nothing is selected, so Connect sends
+            // whatever cmbPort.Text then holds.
+            if (cmbPort.Properties.Items.Count == 0)
+                return;
+            int index = 0;
+            if (!string.IsNullOrWhiteSpace(savedPort))
+            {
+                for (int i = 0; i < cmbPort.Properties.Items.Count; i++)
+                {
+                    if (string.Equals(Convert.ToString(cmbPort.Properties.Items[i]), savedPort.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            cmbPort.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Copies the setting's IP address and TCP port into the boxes when they hold usable
+        /// values; otherwise the designer's values stay.
+        /// </summary>
+        private void prefillTcpFields(string ipAddress, string port)
+        {
+            if (!string.IsNullOrWhiteSpace(ipAddress) && common.IsValidIP(ipAddress))
+                txtIPAddress.Text = ipAddress;
+            int portNumber;
+            if (int.TryParse(port, out portNumber) && portNumber >= 1 && portNumber <= 65535)
+                txtTcpPort.Text = portNumber.ToString();
         }
 
         /// <summary>
@@ -54,7 +91,8 @@
                     return;
                 }
                 mbusSetting.ipAddress = txtIPAddress.Text;
-                // The port goes over as unparsed text, which starts as "502" from the designer.
+                // The port goes over as unparsed text. It starts as the setting's port when that
+                // is a valid number, and otherwise as "502" from the designer.
                 mbusSetting.port = txtTcpPort.Text;
             }
             else
